On the Wi-Fi page, someone who sets a static IP address also has to type the subnet mask and gateway by hand, although on most small networks both follow from the address. A blank or mistyped one can leave the device off the network.

Once a complete address is entered, the page should offer 255.255.255.0 as the mask and the .1 address of the same network as the gateway. Anything the user typed or the device already stores must stay untouched. If the address is then corrected, a gateway the page offered should follow it. DNS stays manual.

Today the static address field has no callback of its own in AddActions. The IP mode callback only switches the visibility of the manual fields, and the callbacks that follow concern the backup checkbox and the servers. So entering 192.168.1.50 as the device address has no effect on its neighbours: mask and gateway hold whatever was loaded, which for a device coming from DHCP is probably nothing. The user has to know both values and type them correctly.

For a typical Wi-Fi network that typing carries little information. The mask is nearly always 255.255.255.0 and the router usually sits at the first host address. I want the page to offer those two values as soon as the address is complete, while leaving them as ordinary editable fields. DNS is different: the router often answers for it, but not reliably enough for me to guess, so I leave those two fields alone.

The natural hook is ChangeStateAction on `_networkParameterAddress`, the same mechanism the page already uses to react to edits. An alternative is to fill the values when the user switches from DHCP to static, but at that moment there is probably no address yet, so a gateway could not be derived. Another is to fill blanks silently when the configuration is written back. I reject that because the user would never see what was chosen for them.

The callback probably fires on every change of the text, so partial input matters. I split on the dot and require exactly four parts, each parsing as a byte with NumberStyles.None, so signs and spaces are refused. "192.168.1" has three parts and does nothing, and "192.168.1.300" fails on the last part and does nothing. I avoid IPAddress.TryParse because it accepts shorthand such as a single number, which would trigger a suggestion after the first few keystrokes. Unless the last octet is 1, the gateway depends only on the first three octets, so passing through 192.168.1.5 on the way to 192.168.1.50 gives the same 192.168.1.1 both times.

With blank neighbours, 192.168.1.50 leaves the mask and gateway blank under the present code. Under the new code it gives 255.255.255.0 and 192.168.1.1. If the user then corrects the address to 192.168.2.50, the gateway has to become 192.168.2.1; a rule that only fills blanks would leave 192.168.1.1 behind, which is worse than no help because it looks deliberate. That is why I remember the last gateway offered in `_suggestedGate` and allow it to be replaced while the field still holds exactly that text. The mask needs no such memory, since the offered value never varies.

A gateway the user typed is safe under the same rule. If they enter 192.168.1.254, it is neither empty nor equal to the remembered suggestion, so later address edits return before touching it. The one soft spot is a field the user has deliberately blanked: it stays blank until the address is edited again, and then the suggestion comes back. I accept that, because an empty field is indistinguishable from one nobody has filled in yet.

An address ending in .1 needs care, because the suggested gateway would be the device itself. For 192.168.1.1 I offer an empty gateway, which also withdraws an earlier suggestion if the user edited 192.168.1.5 down to it. Typing on to 192.168.1.15 brings 192.168.1.1 back. I also skip addresses whose first octet is 0, since 0.0.0.0 is a placeholder and not a host. The gateway does not take an unusual mask into account; with a narrow custom mask the .1 address may lie outside the subnet, but the user can see it and change it.

Loading a configuration must not look like typing. Setting the address from code probably triggers the callback as well, so a suggestion can appear for an instant during Initialize. The stored mask and gateway are assigned after the address, so they overwrite it, blank values included. After the gateway is loaded I reset `_suggestedGate` to null. Without that, a stored 192.168.1.1 could match a leftover suggestion and be rewritten on the next address edit, even though it came from the device.

Nothing outside the page has to change. The view model is constructed through the IoC container, and I leave its constructor and public members as they are. The only new import is System.Globalization for the strict parse. The opening comment says the address callbacks update `_channel`, which becomes ambiguous once the static address has a callback too, so it should say server address and mention the suggestion.

Tests should pin the two values for 192.168.1.50, the gateway following a correction to 192.168.2.50, and a typed 192.168.1.254 surviving that same correction. They should also cover 192.168.1.1 giving a mask but no gateway, and incomplete or out-of-range input changing nothing. The most valuable one loads a configuration with a static address, a blank mask and a stored gateway: the mask must still be blank afterwards, and editing the address must leave the gateway as loaded.

@@ -5,11 +5,13 @@
  * InitializeGroups and attaches callbacks with AddActions. It then subscribes to messenger events:
  * NewConfigurationMessage loads values through Initialize, and the validate, search and clear
  * messages are served by the methods of the same names. UpdateContext writes the items back into a
- * device's configuration. The class also keeps a WifiChannel in `_channel`, which the address,
- * port and backup-server callbacks update directly whenever the user edits them.
+ * device's configuration. The class also keeps a WifiChannel in `_channel`, which the server
+ * address, port and backup-server callbacks update directly whenever the user edits them.
+ * Entering a static IP address also suggests a matching mask and gateway.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrabeTia.MvvmApp.Messages;
 using BrabeTia.MvvmApp.Models;
@@ -496,6 +498,17 @@
 
         private readonly IDataContext _context;
 
+        /// <summary>
+        /// Mask offered for a static address; the usual one on small Wi-Fi networks.
+        /// </summary>
+        private const string SuggestedMask = "255.255.255.0";
+
+        /// <summary>
+        /// Gateway last filled in by SuggestMaskAndGate, or null when there was none since the last
+        /// load. While the field still holds this text it may be replaced by a newer suggestion.
+        /// </summary>
+        private string _suggestedGate;
+
 
         /// <summary>
         /// Starts as a fresh WifiChannel so the edit callbacks have an object to write to before
@@ -714,6 +727,39 @@
             CommunicationStabilityGroup.Items = new List<ListItemModel> { _isWatchdog };
         }
 
+        /// <summary>
+        /// Offers a mask and gateway once the static address is a complete IPv4 address. Values
+        /// typed by the user or loaded from the device are never replaced.
+        /// </summary>
+        private void SuggestMaskAndGate()
+        {
+            var parts = (_networkParameterAddress.Value ?? string.Empty).Split('.');
+
+            if (parts.Length != 4) return;
+
+            var octets = new byte[4];
+
+            for (var i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i])) return;
+            }
+
+            // Addresses such as 0.0.0.0 are placeholders, not hosts.
+            if (octets[0] == 0) return;
+
+            if (string.IsNullOrEmpty(_networkParameterMask.Value)) _networkParameterMask.Value = SuggestedMask;
+
+            if (!string.IsNullOrEmpty(_networkParameterGate.Value) &&
+                _networkParameterGate.Value != _suggestedGate) return;
+
+            // A device that itself uses the .1 address cannot be its own gateway.
+            _suggestedGate = octets[3] == 1
+                ? string.Empty
+                : $"{octets[0]}.{octets[1]}.{octets[2]}.1";
+
+            _networkParameterGate.Value = _suggestedGate;
+        }
+
         private void AddActions()
         {
             // Network name and password are visible exactly when WPS is off.
@@ -743,6 +789,8 @@
                 _networkParameterDns2.IsVisible = !isDhcp;
             };
 
+            _networkParameterAddress.ChangeStateAction = SuggestMaskAndGate;
+
             // Both the visible state and the channel's IsActive follow the checkbox. The same
             // action is called at the end of Initialize so loaded data and visibility agree.
             _backupServerGroup.ChangeStateAction = () =>
@@ -872,6 +920,10 @@
                 _memoryMapService.GetParam<CpxWiFiNetworkParametersGate>(config);
 
             _networkParameterGate.Value = gate.Value;
+
+            // Mask and gateway are loaded after the address, so the stored values replace anything
+            // suggested while it was set. A loaded gateway no longer counts as a suggestion.
+            _suggestedGate = null;
 
             var dns1 =
 
